Committing the pipe break isolation form can store a start date and a start time that contradict each other. The date field takes whatever time of day came with the chosen date, and the time field takes whatever day came with the chosen time. Anything that combines the two, or reads one alone, can then arrive at the wrong isolation start. After a commit, the date field should hold the chosen day at midnight, and the time field the chosen time of day on that same day. Starts that already agree must be stored exactly as today.

Commit receives two DateTime values, startDate and startTime, and assigns each one untouched to its own binding field, PipeBreakCollection_IsolationStartDate and PipeBreakCollection_IsolationStartTime. The existing comment says as much: the date and the time are stored unchanged in two separate fields. The trouble is that a DateTime is never only a date or only a time. Each argument carries a day and a time of day, and only one half of each is meant.

So the irrelevant half of each argument goes into the table model along with the relevant half. The form passes SelectedStartDate and SelectedStartTime from its date and time control, two separate values, and nothing in Commit makes them agree on a day or clears the clock part of the date. The control may well tidy its values in some situations, which still has to be checked, but Commit is public and its signature accepts any pair. It is also the last point at which both values are together before they are stored.

Take a startDate of 5 March 2024 14:37:12 and a startTime of 4 March 2024 08:30:00, where the user means 08:30 on 5 March. Today the date field gets 5 March 14:37:12 and the time field gets 4 March 08:30:00. A reader that adds the time of day from the second field to the first lands on 5 March 23:07:12, and a reader that takes the time field as a complete moment lands a day early. With the new behaviour the fields get 5 March 00:00:00 and 5 March 08:30:00, and both ways of reading give 08:30 on 5 March.

When the two arguments already agree, nothing changes in what is stored. For 5 March 2024 00:00:00 and 5 March 2024 08:30:00, the combined start is 5 March 08:30:00, its Date is midnight on 5 March, and the fields receive the same two values they receive now.

I derive both field values from one combined moment instead of cleaning each argument on its own. A small private helper takes the day from startDate and adds the TimeOfDay of startTime. The time field gets that result and the date field gets its Date. Since both come from a single value, they cannot disagree about the day, and the rule for joining the halves sits in one place.

The other obvious option is to strip the day from the time and store it on some neutral date such as DateTime.MinValue. I prefer not to do that. A field that has so far received ordinary dates would suddenly hold the year 1, and Windows date pickers reject values that early. Using the chosen day keeps the time field a normal DateTime that is correct even when read alone. I also leave the signature alone, so the form's call keeps compiling with the same two arguments.

The edges are mild. TimeOfDay is always less than 24 hours, so adding it to a midnight cannot spill into the next day, and even the last representable day does not overflow. Seconds and fractions of a second in startTime are kept, because rounding them would be a separate decision. The one subtle effect is that the value in the time field now takes its Kind from startDate, since it is built from that date. For values coming out of one control that is probably no difference, and it suits two fields describing a single start.

The table model still receives a DateTime in each field, through the same binding fields and in the same order, so the shape of the stored data does not move. Values committed earlier are not touched until someone commits the form again. The comments do need attention: the one inside Commit becomes false, and the file header, the empty tableModel description and the summary of the control model builder are good places to say how the date and the time belong together.

A test should call Commit with a table model holding both fields and pin the mismatched pair above, checking both stored values in full and not just their relevant halves. A second case should pass the agreeing pair and expect it back unchanged. A third should use a startTime of 23:59:59 from a different day, to show that the stored day follows startDate and never moves past it.

@@ -2,7 +2,8 @@
  * Backs a form that sets when isolation of a pipe break starts. It builds the date and time
  * control model, with a dynamic flag taken from the active scenario's SCADA simulation mode.
  * Commit then writes the chosen date and time into the isolation start fields of the table model
- * supplied at construction.
+ * supplied at construction. Both fields describe one moment: the date field holds the chosen day
+ * at midnight, and the time field holds the chosen time of day on that same day.
  */
 using System;
 using Syrofen.Domain;
@@ -26,7 +27,9 @@
     /// Initializes a new <b>PipeBreakIsolateFormModel</b> object.
     /// </summary>
     /// <param name="applicationModel"> Application model associated with this form model.</param>
-    /// <param name="tableModel"></param>
+    /// <param name="tableModel">
+    /// Table model whose isolation start date and start time fields are written by <b>Commit</b>.
+    /// </param>
     public PipeBreakIsolateFormModel(IApplicationModel applicationModel, CollectionElementTableEditorModelBase tableModel)
       : base("PipeBreakIsolateFormModel", applicationModel)
     {
@@ -38,7 +41,8 @@
     #region Public Methods
 
     /// <summary>
-    /// Builds quick add date time user control model
+    /// Builds quick add date time user control model. The control gives back its date and its time
+    /// as two separate values, which <b>Commit</b> joins into one isolation start.
     /// </summary>
     public QuickAddStartDateTimeUserControlModel NewQuickAddStartDateTimeUserControlModel()
     {
@@ -57,19 +61,46 @@
       return new QuickAddStartDateTimeUserControlModel(DomainApplicationModel, isDynamic, true);
     }
 
+    /// <summary>
+    /// Writes the isolation start into the start date and start time fields of the table model.
+    /// </summary>
+    /// <param name="startDate"> Supplies the day of the start; its time of day is ignored.</param>
+    /// <param name="startTime"> Supplies the time of day of the start; its day is ignored.</param>
     public void Commit(DateTime startDate, DateTime startTime)
     {
-      // Writes through the table model's binding fields, storing the date and the time unchanged
-      // in two separate fields.
+      // Both arguments carry a day and a time of day, and the unused halves need not agree.
+      // Deriving the two field values from one moment keeps them consistent with each other.
+      DateTime isolationStart = CombineIsolationStart(startDate, startTime);
+
+      // Writes through the table model's binding fields: the day at midnight in one field, and
+      // the time of day on that same day in the other.
       var pipeBreakCollectionStartDate = TableModel.BindingFieldDefinitionNamed("PipeBreakCollection_IsolationStartDate");
-      pipeBreakCollectionStartDate.Value = startDate;
+      pipeBreakCollectionStartDate.Value = isolationStart.Date;
 
       var pipeBreakCollectionStartTime = TableModel.BindingFieldDefinitionNamed("PipeBreakCollection_IsolationStartTime");
-      pipeBreakCollectionStartTime.Value = startTime;
+      pipeBreakCollectionStartTime.Value = isolationStart;
     }
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Joins the day of one value and the time of day of another into a single moment.
+    /// </summary>
+    /// <param name="startDate"> Value that supplies the day.</param>
+    /// <param name="startTime"> Value that supplies the time of day.</param>
+    private static DateTime CombineIsolationStart(DateTime startDate, DateTime startTime)
+    {
+      // A time of day is always shorter than 24 hours, so the result stays on the chosen day.
+      return startDate.Date.Add(startTime.TimeOfDay);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Table model that receives the isolation start on <b>Commit</b>.
+    /// </summary>
     public CollectionElementTableEditorModelBase TableModel { get; private set; }
 
   }
